The print options form lets the user edit left, right, top and bottom paper margins in hundredths of an inch, and it saves and restores them, but preview and print ignore them. Every page bitmap is scaled to the full page bounds and drawn from the sheet's top left corner, so what the user enters has no effect. Preview and print should keep each page inside those four margins and still keep its aspect ratio. If the margins leave no room on the sheet, printing should still work and use the whole page, as it does today.

Today the print path works only with the page bounds. PdPages_PrintPage passes the bitmap size and e.PageBounds.Size to BitmapTools.GetOptScale, then draws the bitmap at e.PageBounds.X and e.PageBounds.Y with the scaled, truncated size. PdPages_QueryPageSettings sets the paper size from nudPapierBreite and nudPapierHoehe, and sets landscape from the shape of the current bitmap. Nothing in either handler reads nudRandLinks, nudRandRechts, nudRandOben or nudRandUnten. Those spin boxes are filled from rand_links and the other fields when the form becomes visible, and they are read back in FormClosing. The user can edit them and they survive between sessions, but they never change the output. That is the gap I want to close.

The only margin that reaches the output today is nudRand, which GetPages turns into a RectangleF with the same value on all four sides and hands to GetPageBitmaps. That value is used when the page bitmaps are built, so it is probably a margin inside the bitmap. The paper margins belong to the sheet. The comment on papierFormat says paper format and margins are in 1/100 inch. PrintPageEventArgs also reports its bounds in hundredths of an inch, so the spin box values can be subtracted from e.PageBounds directly without any conversion.

One alternative would be to fold the four paper margins into the borders rectangle passed to GetPageBitmaps. I decide against that. I would have to guess how that method reads the four fields of a RectangleF. The margins would also be baked into the bitmaps at rendering size, not applied at printing size, and nudRand would end up competing with them. Applying the paper margins when the bitmap is placed on the sheet keeps both ideas separate. The bitmap keeps its inner border from nudRand, and the sheet keeps its outer border from the four spin boxes. I still adjust the comment in GetPages so it says that nudRand is the margin inside the bitmap and that the paper margins are applied at print time.

Another option would be to set e.PageSettings.Margins in QueryPageSettings and then draw into e.MarginBounds. I set the margins there as well, so the page settings and MarginBounds describe the same frame. I still compute the drawing area myself from e.PageBounds, for two reasons. The current code draws relative to PageBounds, and I want the margins to be an offset from exactly that origin. I also need control over the case where the margins are too large. A MarginBounds that ends up with zero or negative width would feed a zero or negative size into GetOptScale.

So I add two small private helpers. GetMargins builds a Margins object from the four spin boxes, truncated to int the same way the paper size is in QueryPageSettings. Each value is clamped at zero, because the Margins constructor throws on negative values and I cannot be sure of the spin boxes' Minimum. GetPrintArea takes the page bounds, subtracts left and right from the width and top and bottom from the height, and moves the origin by left and top. If either remaining dimension is zero or negative, it returns the page bounds unchanged. That fallback matters. The spin boxes can hold values that only make sense on a larger sheet, and a print run should never fail or draw nothing because of that.

An example with the A4 default of 827 x 1169 and margins of 50 on every side. Today a 827 x 1169 bitmap is scaled against the full 827 x 1169 page and drawn from the page origin, so it touches every edge of the sheet. With the new lines the area is 727 x 1069 and starts 50 units right of and 50 units below the page origin. If GetOptScale returns the largest scale that fits, as its use here suggests, the width limits it to about 0.879. The bitmap is then drawn at roughly 727 x 1027, with the 50 unit left and top margins kept and the rest of the height left free at the bottom.

A second example tests the fallback. With a left margin of 500 and a right margin of 400 on an 827 wide page, the remaining width would be negative. GetPrintArea then returns the page bounds, and the bitmap is drawn exactly as it is today. Top and bottom margins that together reach the page height fall back the same way. The comparison is less than or equal to zero, so margins that use up the sheet exactly also fall back and never produce a zero size area.

I keep the bitmap at the top left of the area and do not center it. The current code anchors at the top left of the page bounds, and moving that anchor to the top left of the area is the only shift the margins require. Centering would be a separate layout change that nobody asked for.

For landscape sheets I expect e.PageBounds to already reflect the turned sheet, because QueryPageSettings sets Landscape before the page is laid out. If so, the left margin is the left edge as the bitmap is seen, which is what a user entering margins would expect. This probably holds for the preview and the real printer alike. It is worth checking on a landscape half-page format run.

The margins are read from the spin boxes at print time, not from the rand_ fields. This matches how QueryPageSettings already reads nudPapierBreite and nudPapierHoehe directly. It means a preview opened while the form is still showing uses the values the user has just typed, before FormClosing copies them back. The preview goes through the same PrintPage and QueryPageSettings handlers as the real print, because BVorschau_Click only rebuilds the pages and opens ppdPages. So both paths pick up the margins without any further change.

Callers notice one difference. With non-zero margins in the spin boxes, printed and previewed pages are now smaller and offset from the corner instead of filling the whole page. That is the requested behaviour. The rand_ fields, their defaults of 50 and the code that copies them to and from the spin boxes stay as they are. The campaign dialogue and the main form set only printFantasyGame, campaign, actualGame and the format list, and they need no change. The test that fills tbDrucker and invokes BDrucken_Click still goes through the same print call. Whatever margins the spin boxes hold there either fit the sheet or trigger the fallback, and in both cases PrintPage draws every page and stops after the last one.

The header comment and the doc comment on the margin fields now say more than they did. The header describes QueryPageSettings as setting only the sheet and PrintPage as only drawing and advancing, so I extend both sentences to mention the margins and the fallback. The field comment only said the values go into the spin boxes and come back. It now also says that the four rand_ values are the paper margins applied around each printed bitmap. abstand stays as it is, because nothing here uses it.

A test should pin down GetPrintArea directly through reflection, as the existing test already does for private members. With all four margins at 50 and page bounds of 0, 0, 827, 1169, it should return 50, 50, 727, 1069. With left and right margins adding up to at least the page width, it should return the page bounds unchanged. A third case with a negative or zero spin box value, if the control allows it, should confirm that GetMargins does not throw.

@@ -3,7 +3,9 @@
  * when the form is shown, then back when it closes. Preview and print first build the page bitmaps
  * from either the fantasy game or the campaign. The print document events then go through those
  * bitmaps in order, with pageIndex as the shared position. BeginPrint resets it, QueryPageSettings
- * sets the sheet for the current bitmap, and PrintPage draws that bitmap and advances.
+ * sets the sheet and its margins for the current bitmap, and PrintPage draws that bitmap inside the
+ * margins and advances. The margins come from the four margin spin boxes in 1/100 inch; if they
+ * leave no room on the sheet, the bitmap is drawn over the whole page bounds instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public DecPoint papierFormat = new DecPoint(827, 1169);
         /// <summary>
         /// These values go into the spin boxes when the form is shown and are read back when it
-        /// closes.
+        /// closes. The four rand_ values are the paper margins in 1/100 inch; preview and print keep
+        /// each page bitmap inside them, using the spin box values current at that moment.
         /// </summary>
         public float rand_links = 50, rand_rechts = 50, rand_oben = 50, rand_unten = 50, abstand = 50;
 
@@ -99,9 +102,39 @@
             abstand = (float)nudAbstand.Value;
         }
 
+        /// <summary>
+        /// Die Papierränder aus den vier Drehfeldern, in 1/100 Zoll wie die Seitengrenzen beim Druck.
+        /// </summary>
+        private Margins GetMargins()
+        {
+            // The values are truncated to int like the paper size. Margins throws on negative
+            // values, so anything below zero counts as no margin.
+            return new Margins(
+                Math.Max(0, (int)nudRandLinks.Value),
+                Math.Max(0, (int)nudRandRechts.Value),
+                Math.Max(0, (int)nudRandOben.Value),
+                Math.Max(0, (int)nudRandUnten.Value));
+        }
+
+        /// <summary>
+        /// Der Bereich der Seite innerhalb der Ränder, in dem das Seitenbild gezeichnet wird.
+        /// </summary>
+        private Rectangle GetPrintArea(Rectangle pageBounds)
+        {
+            Margins margins = GetMargins();
+            int width = pageBounds.Width - margins.Left - margins.Right;
+            int height = pageBounds.Height - margins.Top - margins.Bottom;
+            // Margins that use up the whole sheet would give a zero or negative size and so no
+            // usable scale; the bitmap then fills the page bounds as without margins.
+            if (width <= 0 || height <= 0) return pageBounds;
+            // Margins of 50 on a page of 0, 0, 827, 1169 give 50, 50, 727, 1069.
+            return new Rectangle(pageBounds.X + margins.Left, pageBounds.Y + margins.Top, width, height);
+        }
+
         private void GetPages()
         {
             // One margin value is used for all four sides; nudRand 50 gives (50, 50, 50, 50).
+            // This margin lies inside the bitmaps; the paper margins are applied in PrintPage.
             float rand = (float)nudRand.Value;
             RectangleF borders = new RectangleF(rand, rand, rand, rand);
             // The game gets the font size as a float, while the campaign gets it truncated to int,
@@ -146,16 +179,21 @@
             // The paper size is given in hundredths of an inch, truncated to int. A 1169 x 827
             // bitmap is wider than tall, so the sheet becomes landscape.
             e.PageSettings.Landscape = pages[pageIndex].Width > pages[pageIndex].Height;
+            // Die Ränder gehen mit an die Seiteneinstellungen, damit MarginBounds dieselben Ränder
+            // beschreibt, die PrintPage beim Zeichnen abzieht.
+            e.PageSettings.Margins = GetMargins();
         }
 
         private void PdPages_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Das Bild behält sein Seitenverhältnis, auch wenn das Blatt nicht quer kommt.
-            double scale = BitmapTools.GetOptScale(pages[pageIndex].Size, e.PageBounds.Size);
+            // The bitmap is fitted into the area inside the paper margins, not the whole page.
+            Rectangle area = GetPrintArea(e.PageBounds);
+            double scale = BitmapTools.GetOptScale(pages[pageIndex].Size, area.Size);
             // The drawn size is the bitmap size times scale, truncated, and drawing starts at the
-            // top left of the page bounds. For example, 2000 x 1000 at scale 0.5 is drawn as 1000
-            // x 500.
-            e.Graphics.DrawImage(pages[pageIndex], e.PageBounds.X, e.PageBounds.Y, (int)(pages[pageIndex].Width * scale), (int)(pages[pageIndex].Height * scale));
+            // top left of that area. For example, 2000 x 1000 at scale 0.5 is drawn as 1000 x 500,
+            // and with a left and top margin of 50 it starts 50 right of and 50 below the page origin.
+            e.Graphics.DrawImage(pages[pageIndex], area.X, area.Y, (int)(pages[pageIndex].Width * scale), (int)(pages[pageIndex].Height * scale));
             pageIndex++;
             // Printing stops after the last bitmap in the list.
             e.HasMorePages = pageIndex < pages.Count;
